When verctl cannot be started or dies early, the caller gets too little to act on. Apart from the cancelled administrator prompt, a start that Windows refuses surfaces as a bare Win32Exception. A crash is reported only as a raw signed number such as -1073741515.

A refused start should arrive as an ApplicationManagementException with the VerctlProcessError code, naming the path, a readable reason and the Windows error number. Well-known crash codes should be explained next to the number, both while connecting and afterwards. Ordinary exit codes, the existing wordings and the cancelled-prompt error should stay as they are.

The class has two moments at which it has to explain a failure of verctl: when the process cannot be started, and when it ends although it should still be running. In both, the present code knows more than it tells. The start path translates exactly one Windows error, and the exit path passes on a number that hardly anyone can read.

On the start side there is a single catch for Win32Exception, with the filter NativeErrorCode == 1223. That is the case where the user declines the administrator prompt, and it becomes an ApplicationManagementException with ErrorCode.SuperUserRequired. Any other Win32Exception fails the filter and leaves the constructor untouched. A missing file, error 2, therefore reaches the caller as a different exception type from every other failure this class describes, and without the path that was tried.

On the exit side, HandleProcessExit and ConnectAsync each build the text "Verctl beendete sich mit Code" followed by the exit code. That is fine for a small code that verctl chooses itself. When Windows ends the process or refuses to load it, however, the exit code is an NTSTATUS value, and Process returns it as a signed int. A missing DLL then shows up as -1073741515, which has to be converted to hexadecimal before it can even be looked up.

I want both sides to answer the question why. For the start I add a second catch behind the filtered one, so that 1223 keeps its own code and text, and everything else becomes an ApplicationManagementException with ErrorCode.VerctlProcessError. ConnectAsync already uses that code when the process ends during connecting, so a caller that treats it as a problem with verctl itself does the right thing here too. IpcFailed would be misleading, because no connection has been attempted at that point.

The exception type changes for those refused starts, and that is the one thing a caller could trip over. VerctlConnector creates this object, awaits ConnectAsync and disposes it; whether anything further up catches Win32Exception specifically still has to be checked, though I think it unlikely. The only constructor of ApplicationManagementException I see used takes a code and a message, so I carry the information in the text instead of assuming that an inner exception can be passed.

The reasons live in two static tables, one keyed by the Win32 error, one by the exit status. A switch in each method would do the same, but a table keeps the code and its sentence on one line and makes the next entry trivial. I keep the tables apart because the number spaces differ: 5 is a refused access when starting, but as an exit code it is just something verctl returned. One shared table would attach a wrong explanation to such a value.

For the exit table I use uint keys, since these values are documented in the form 0xC0000135, and written that way they can be compared at a glance. The exit code is converted with an unchecked cast before the lookup. The explicit unchecked matters, because a project compiled with overflow checking would otherwise throw on precisely the negative codes this is about.

Two values show the effect. For exit code -1073741515 the text today is "Verctl beendete sich mit Code -1073741515". Afterwards it reads "Verctl beendete sich mit Code -1073741515 (0xC0000135): Eine benötigte DLL oder die .NET-Laufzeit wurde nicht gefunden". For exit code 1 the status has no entry, so the result is "Verctl beendete sich mit Code 1" before and after. The old sentence always remains as the beginning, so a log search for it still finds both.

On the start side, error 2 currently comes out as the Win32Exception itself. With the new catch the message names the path in brackets, then "Die Datei wurde nicht gefunden" and "(Fehler 2)". For an error without an entry I fall back to the message of the Win32Exception, so no case ends up with less explanation than Windows supplies, and the number is there every time. Error 1223 never reaches this, because the filtered catch comes first.

Exit code 0 needs some care. HandleProcessExit says "Verctl beendete sich unerwartet" for it, while ConnectAsync reports "mit Code 0". Both are kept: the handler still tests for 0 before asking for a description, and the description of 0 is just the plain sentence. Aligning the two would be a change of wording that nobody needs here.

While both places move to one description, the way the exit code travels should change as well. Today HandleProcessExit completes _waitForExitTcs with null first and reads _process.ExitCode afterwards. SetResult can run the waiting continuation synchronously, so ConnectAsync may throw and the caller may dispose the connector before SetResult returns. The handler would then ask a disposed Process for its exit code, which probably throws on the thread that raised the event. I read the code once at the top and let the completion source carry it as an int, so ConnectAsync takes it from the task and no longer touches the process.

I deliberately do not switch the completion source to asynchronous continuations, although that would also keep the caller's cleanup out of the handler. The wait in ConnectAsync could then be decided only after HandleConnectionFailure has run, and if that call fails the base connection attempt, the caller might see IpcFailed instead of VerctlProcessError. Completing first and reporting the connection failure second stays the order. What does become possible is that HandleConnectionFailure runs on a connector that has just been disposed; it probably copes, since disposal from another thread can already overlap with it, but that is worth checking.

A test should pin down the start with a path that does not exist: an ApplicationManagementException with VerctlProcessError whose message contains the path and the number 2 or 3. For exits, a small helper program returning a chosen code is enough, with 1 giving the unchanged sentence and -1073741515 giving the hexadecimal form and the reason. A further case should dispose the connector directly in the failure path of ConnectAsync, and check that nothing escapes from the exit handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -19,9 +20,40 @@
         private readonly Process _process;
 
         /// <summary>
-        /// Empfangsereignis für das Beenden des verctl-Prozesses
-        /// </summary>
-        private readonly TaskCompletionSource<object> _waitForExitTcs = new TaskCompletionSource<object>();
+        /// Empfangsereignis für das Beenden des verctl-Prozesses, liefert dessen Exitcode
+        /// </summary>
+        private readonly TaskCompletionSource<int> _waitForExitTcs = new TaskCompletionSource<int>();
+
+        /// <summary>
+        /// Ursachen, aus denen Windows den Start von verctl ablehnt, nach Win32-Fehlercode
+        /// </summary>
+        private static readonly Dictionary<int, string> StartFailureReasons = new Dictionary<int, string>
+        {
+            { 2, "Die Datei wurde nicht gefunden" },
+            { 3, "Das Verzeichnis wurde nicht gefunden" },
+            { 5, "Der Zugriff auf die Datei wurde verweigert" },
+            { 193, "Die Datei ist keine gültige Windows-Anwendung" },
+            { 216, "Die Datei ist nicht für diese Prozessorarchitektur geeignet" },
+            { 225, "Die Datei wurde vom Virenschutz blockiert" },
+            { 1260, "Die Ausführung ist durch eine Gruppenrichtlinie gesperrt" }
+        };
+
+        /// <summary>
+        /// Ursachen für Exitcodes, die nicht verctl selbst, sondern Windows oder die .NET-Laufzeit vergibt
+        /// </summary>
+        private static readonly Dictionary<uint, string> ExitReasons = new Dictionary<uint, string>
+        {
+            { 0xC0000005, "Zugriffsverletzung" },
+            { 0xC000007B, "Eine DLL hat das falsche Format, etwa 32 statt 64 Bit" },
+            { 0xC00000FD, "Stapelüberlauf" },
+            { 0xC0000135, "Eine benötigte DLL oder die .NET-Laufzeit wurde nicht gefunden" },
+            { 0xC0000139, "Eine DLL enthält eine benötigte Funktion nicht" },
+            { 0xC000013A, "Abbruch durch Strg+C oder Schließen der Konsole" },
+            { 0xC0000142, "Eine DLL konnte nicht initialisiert werden" },
+            { 0xC0000374, "Beschädigter Heap" },
+            { 0xC0000409, "Sofortiger Abbruch nach einem schweren internen Fehler" },
+            { 0xE0434352, "Unbehandelte .NET-Ausnahme" }
+        };
 
         #endregion
 
@@ -56,6 +88,10 @@
             {
                 throw new ApplicationManagementException(ErrorCode.SuperUserRequired, "Holen von Administratorrechten vom Benutzer abgebrochen");
             }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                throw new ApplicationManagementException(ErrorCode.VerctlProcessError, DescribeStartFailure(verctlPath, ex));
+            }
         }
 
         #endregion
@@ -68,11 +104,14 @@
         /// </summary>
         private void HandleProcessExit()
         {
-            _waitForExitTcs.SetResult(null);
-
-            var message = _process.ExitCode == 0
+            // The exit code is read before it is reported: whoever waits for it may dispose the
+            // process before SetResult returns.
+            var exitCode = _process.ExitCode;
+            _waitForExitTcs.SetResult(exitCode);
+
+            var message = exitCode == 0
                 ? "Verctl beendete sich unerwartet"
-                : $"Verctl beendete sich mit Code {_process.ExitCode}";
+                : DescribeExit(exitCode);
 
             HandleConnectionFailure(new ApplicationManagementException(ErrorCode.IpcFailed, message));
         }
@@ -91,7 +130,7 @@
             var processExitTask = _waitForExitTcs.Task;
             if (await Task.WhenAny(connectTask, processExitTask).ConfigureAwait(false) == processExitTask)
             {
-                throw new ApplicationManagementException(ErrorCode.VerctlProcessError, $"Verctl beendete sich mit Code {_process.ExitCode}");
+                throw new ApplicationManagementException(ErrorCode.VerctlProcessError, DescribeExit(await processExitTask.ConfigureAwait(false)));
             }
 
             await connectTask.ConfigureAwait(false);
@@ -113,6 +152,46 @@
             // Backslashes before a quote or at the end are doubled and quotes escaped, so the
             // argument arrives as it is.
             return '\"' + Regex.Replace(Regex.Replace(argument, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + '\"';
+        }
+
+        #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Beschreibt, warum verctl nicht gestartet werden konnte
+        /// </summary>
+        /// <param name="verctlPath">Der Dateipfad, der gestartet werden sollte</param>
+        /// <param name="exception">Der von Windows gemeldete Fehler</param>
+        /// <returns>Die Meldung mit Dateipfad, Ursache und Fehlercode</returns>
+        private static string DescribeStartFailure(string verctlPath, System.ComponentModel.Win32Exception exception)
+        {
+            string reason;
+            if (!StartFailureReasons.TryGetValue(exception.NativeErrorCode, out reason))
+            {
+                // Rare errors keep the text that Windows supplies.
+                reason = exception.Message;
+            }
+
+            return $"Verctl konnte nicht gestartet werden ({verctlPath}): {reason} (Fehler {exception.NativeErrorCode})";
+        }
+
+        /// <summary>
+        /// Beschreibt das Ende des verctl-Prozesses, bei bekannten Absturzcodes mit der Ursache
+        /// </summary>
+        /// <param name="exitCode">Der Exitcode des verctl-Prozesses</param>
+        /// <returns>Die Meldung mit Exitcode und, falls bekannt, Ursache</returns>
+        private static string DescribeExit(int exitCode)
+        {
+            var message = $"Verctl beendete sich mit Code {exitCode}";
+
+            // Crash codes are documented as unsigned numbers, but Process returns them signed.
+            var status = unchecked((uint)exitCode);
+            string reason;
+            return ExitReasons.TryGetValue(status, out reason)
+                ? $"{message} (0x{status:X8}): {reason}"
+                : message;
         }
 
         #endregion
